When a string or char literal is still open at the end of a line, as on the first line of a verbatim string that runs over several lines, the masked line keeps the last character of its text as if it were code. A bracket or brace there is then counted, and an escaped final quote passes for a closing one. Masked text should have no literal text left in it in that case: everything after the opening quote is blank, whatever the last character is. Lines whose literals are all closed must mask as they do today, and the reported end of a literal must not change.

Mask blanks the text of a literal and keeps its quotes. To do so it asks LiteralEnd for the index just past the literal and blanks from the character after the opening quote up to, but not including, end - 1. That is right when end - 1 holds the closing quote. LiteralEnd, however, returns line.Length when the line runs out first, and then end - 1 is simply the last character of the line, which is literal text. Mask cannot tell the two cases apart, so it spares that character as though it were a quote.

Take the line Log("total ( with nothing after the second round bracket. It has 12 characters and the opening quote is at index 4. LiteralEnd gives 12, the loop blanks indexes 5 to 10, and the bracket at index 11 survives. The masked line therefore shows two opening brackets where the code has one. With the new lines the missing quote is recognised, indexes 5 to 11 are all blanked, and only the bracket at index 3 remains.

This matters because masked text is what the bracket counting works on. Project.cs counts braces in a masked statement, and both MainPassSupport.cs and SourcePreprocessor.cs count round and square brackets in masked code. One stray bracket from a string shifts such a count, and a reader that joins lines until the brackets close would probably take in too much or stop too early. There would be no message pointing at the literal as the cause.

The tempting small repair is to look at the character at end - 1 and keep it only if it is a quote. That fails on x = "a\" where the final quote is escaped. The line has 8 characters; the scan jumps from the backslash at index 6 past the end and reports 8, so today the quote at index 7 stays and the literal looks closed. A check on the character would accept the same wrong answer. Only the scan knows whether a quote really closes the literal, so the scan has to say so. With the new lines, indexes 5 to 7 are blank and only the opening quote is left.

I therefore let the scanning loop become ClosingQuote, which returns the index of the closing quote or -1. Mask already uses -1 as "none" for commentStart, so the convention is familiar. LiteralEnd stays as a thin wrapper with the same signature: it gives line.Length for -1 and the index plus one otherwise, which are exactly the values it returns now. LineComments.cs calls it to step over literals, so its result must not move. A bool out parameter would also work, but then Mask would have to subtract one again to find the quote.

The bounds stay safe. The closing index is always inside the line, and the fallback is n, so the separate k < n test in the loop is no longer needed. A line that ends in the opening quote itself has nothing to blank, and the loop does not run. A backslash as the very last character leads to -1 and is blanked with the rest of the text.

One consequence needs care. Mask carries only an open block comment over to the next line, not an open string. The last line of a verbatim string, such as abc"; on its own, is still read from the outside, so its quote counts as an opening one. Today the semicolon happens to survive because it is the last character; now it is blanked too. That survival was an accident of the same off-by-one, but whether a caller leans on it still has to be checked. Carrying string state across lines would need a different signature and is a separate matter, so I only state the limit in the comment on Mask.

Tests should pin the two examples above, an unclosed verbatim string ending in a brace, a lone opening quote at the end of a line, and a trailing backslash. Beside them belong closed cases: an ordinary string with an escaped quote, a verbatim one with a doubled quote, and a char literal holding a bracket, all masked as before with both quotes in place. LiteralEnd should be checked directly for one closed and one unclosed literal, to hold its result steady.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// The line with each character inside a string or char literal or a comment replaced by a
 	/// blank (the quotes of a literal stay), so brackets and words can be searched in the result
-	/// by the same indexes as in the line. commentStart is the index of a trailing "//" comment
+	/// by the same indexes as in the line. A literal with no closing quote on the line is blanked
+	/// through the last character, as there is no second quote to keep; the next line is read as
+	/// code again. commentStart is the index of a trailing "//" comment
 	/// (-1 when there is none); inBlockComment carries a "/*" comment left open over to the next
 	/// line.
 	/// </summary>
@@ -67,10 +69,13 @@
 			}
 			if (c == '"' || c == '\'')
 			{
-				int end = LiteralEnd(line, i);
-				for (int k = i + 1; k < end - 1 && k < n; k++)
+				// Only a real closing quote stays. A literal left open has none, so its text is
+				// blanked through the last character of the line.
+				int close = ClosingQuote(line, i);
+				int textEnd = close == -1 ? n : close;
+				for (int k = i + 1; k < textEnd; k++)
 					masked[k] = ' ';
-				i = end;
+				i = close == -1 ? n : close + 1;
 				continue;
 			}
 			i++;
@@ -92,6 +97,17 @@
 	/// escapes, @"..." with doubled quotes) or a char ('x'). An unclosed literal runs to the end.
 	/// </summary>
 	internal static int LiteralEnd(string line, int start)
+	{
+		int close = ClosingQuote(line, start);
+		return close == -1 ? line.Length : close + 1;
+	}
+
+	/// <summary>
+	/// Index of the quote that closes the literal whose opening quote is at start (-1 when the
+	/// line ends before the literal does). An escaped quote, or a doubled one in a verbatim
+	/// string, belongs to the text and closes nothing.
+	/// </summary>
+	private static int ClosingQuote(string line, int start)
 	{
 		char quote = line[start];
 		bool verbatim = quote == '"' && start > 0 && (line[start - 1] == '@' || (line[start - 1] == '$' && start > 1 && line[start - 2] == '@'));
@@ -108,7 +124,7 @@
 						i += 2;
 						continue;
 					}
-					return i + 1;
+					return i;
 				}
 			}
 			else if (c == '\\')
@@ -118,11 +134,11 @@
 			}
 			else if (c == quote)
 			{
-				return i + 1;
+				return i;
 			}
 			i++;
 		}
-		return line.Length;
+		return -1;
 	}
 
 	/// <summary>
